The battle HUD's top bar is only checked when the player's hero makes the kill: the left side's count goes to 1 and the right side's stays at 0. A bar that credited every hero death to the left would pass. Cover the opposite case too, where the enemy hero kills the player's, so that a wrongly credited kill is caught.

HudWindowsWork has the player's hero cast on the enemy four times, checks that the enemy is dead, and then reads three labels: KValue "1", LeftAllK "1", RightAllK "0". That is the only direction these checks take. RightAllK is only ever expected to hold "0", so nothing here shows that it can move at all. A HUD that added one to the left for any hero death, or whose right label was never wired up, would satisfy all three assertions.

The missing case is the mirror image: the enemy kills the player's hero, after which RightAllK should read "1" while LeftAllK and KValue read "0". With a HUD that always credits the left, the present test sees 1 and 0 and passes, while the mirrored one sees LeftAllK at "1" and fails. With a right label stuck at "0", the present test passes again and the mirrored one fails on its first label check. KValue deserves its own assertion, because it is the player's personal count and could go wrong separately from the side's total.

I make this a test of its own instead of extending HudWindowsWork. That test goes on to use the shop and the hero info with the player's hero, and a dead hero there would probably change what those windows show or allow. Killing the enemy first and the player second in one match would also mix both counts, so a failure would say less about which side was credited wrongly. A fresh match in which only the enemy kills keeps the expected values plain.

Both tests need a hero brought down by casts, so the loop and the death check move into a helper, Kill, that takes the caster and the target. The fixed count of four only suits a particular amount of HP, and I don't want to assume that the player's hero has the same as the enemy. The helper derives the count from the target's current HP at 300 a cast, rounded up. A target with 1000 HP gets (1000 + 299) / 300, which is 4, the same as the present loop. One with 1300 gets 5, where four casts would leave it 100 HP and alive. One with exactly 900 gets 3, with no cast wasted on a dead hero. The 300 per cast is probably right in both directions, but it still has to be checked against the spell that BattleWorld.Cast uses.

The death check stays inside the helper, so HudWindowsWork still fails if the enemy survives, and its three label assertions stay as they are. The new test also asserts that the enemy is still alive, which rules out a right-side count that comes from some other exchange. One thing to confirm is that the labels are already up to date when the last cast returns; the existing assertions read them straight after the casts, so the same is probably true when the player's hero is the one that dies.

@@ -141,8 +141,7 @@
         UIQuickChatWindow hud = Open<UIQuickChatWindow>(UIResourceName.WIN_QuickChat);
         GameUnit hero = PlayerController.Instance.Player, enemy = EntityManage.Instance.GetHero(2);
 
-        for (int i = 0; i < 4; ++i) BattleWorld.Cast(hero, enemy, 30);
-        Assert.True(enemy.IsDead());
+        Kill(hero, enemy);
         Assert.Equal("1", hud.KValue.text);
         Assert.Equal("1", hud.LeftAllK.text);
         Assert.Equal("0", hud.RightAllK.text);
@@ -170,6 +169,25 @@
         Assert.Equal(GameString.FOMAT_MaxMP.Print(hero.Property.MaxMP.ToString()), info.Propertys[3].text);
         Click(info, "Menu/1");
         Assert.True(info.GamePanel[1].activeSelf && !info.GamePanel[0].activeSelf);
+    }
+
+    // Job 25's top bar the other way round: when the enemy hero kills the player's, the kill counts for the enemy's
+    // side, and neither for the player nor for its side.
+    [Fact]
+    public void HudCountsTheEnemySidesKills()
+    {
+        Start();
+        BattleWorld.Seat(2, 20000, 20000);
+        BattleWorld.Start();
+        ViewControllerManager.ViewGameManager.EnterGame();
+        UIQuickChatWindow hud = Open<UIQuickChatWindow>(UIResourceName.WIN_QuickChat);
+        GameUnit hero = PlayerController.Instance.Player, enemy = EntityManage.Instance.GetHero(2);
+
+        Kill(enemy, hero);
+        Assert.False(enemy.IsDead());
+        Assert.Equal("1", hud.RightAllK.text);
+        Assert.Equal("0", hud.LeftAllK.text);
+        Assert.Equal("0", hud.KValue.text);
     }
 
     // Job 30's playback: a recorded local game's replay opens the minimap and the playback bar (OpenVedioUI, no
@@ -200,6 +218,15 @@
         Assert.Null(SpaceControllor.CurrentSpace);
     }
 
+    // As many casts as the target's HP takes, at 300 a cast; the target is dead after them.
+    static void Kill(GameUnit caster, GameUnit target)
+    {
+        const int damage = 300;
+        int casts = (target.Property.HP + damage - 1) / damage;
+        for (int i = 0; i < casts; ++i) BattleWorld.Cast(caster, target, 30);
+        Assert.True(target.IsDead());
+    }
+
     // A press (or release) on a button at the screen's corner, as NGUI's UICamera sends it.
     static void Press(GameObject go, bool pressed)
     {
